When an application's audit ends, its result goes out on the message queue once. If a subscriber is down or misconfigured at that moment, nothing is designed to send the result again, and the subscriber's data stays out of step with ours.

We need to be able to resend the audit result for a chosen set of applications. The caller states which audit state those records should be in. Records that are missing or in another state must not be sent, and the caller should learn which ones they were. An ID given twice is sent once. Resent messages must look exactly like the originals, and normal audit completion must behave as it does today.

Today the only place that announces an audit result is OnAuditCompleted. It resolves the customer token from the company, reloads the record, creates a publisher on a fanout exchange tagged with the model's MessageTypeId, and publishes the record under a route key taken from its audit state. Building and sending the message are both written inline there, so no other code can produce the same message without copying those lines.

The hook is public, so in principle someone could call it again by hand, but it suits that badly. It wants a company ID and a type_id that it never uses, and it handles one record and one new publisher per call. It also publishes whatever state the row holds at that moment, and it throws when the record is missing or AuditState is null. That is tolerable for a callback fired right after an audit ends, where the row should exist and have a state. It is a poor fit for someone working through a list of IDs to repair a subscriber.

I therefore want a separate static method, RepublishAuditResult, which takes the customer token, the expected audit state and the IDs. The state is required because I cannot tell from this code which StepResult values mean that an audit has ended. If I resent any record with a non-null state, one that is still under audit could be announced as though it had finished. With the caller naming the state, a record that has since moved on is skipped and no misleading message goes out. I use a plain int for it because AuditState is already cast to the enum from its raw value here.

The alternative I considered is selecting by state and a date range through the general search. It is tempting for a large outage, but what the date filters match is decided in the data layer and would have to be checked first, and a careless range could flood every subscriber. An explicit list of IDs is predictable, and a caller who wants a range can run the search and pass on the IDs it finds.

To keep the messages identical, I split the second half of OnAuditCompleted into a private PublishAuditResult that both paths use. It takes a sequence of models, not a single one, so a resend of many records creates one publisher and loops over it. The publisher settings and the route key expression stay as they are, so a subscriber receives the same message type, exchange type and routing as the first time.

Audit completion has to keep its present behaviour, including its failures. It passes a one-element array, so the publisher is still created first and the route key is still computed after it. A missing record still gives a null model whose AuditState access throws a NullReferenceException, and a null AuditState still throws an InvalidOperationException on Value. I deliberately leave those failures alone, because swallowing them in the hook would hide a lost audit result.

Take record A in state 2, record B in state 1 and an ID C with no row. At present, feeding them to OnAuditCompleted one by one publishes A under the name of the StepResult member equal to 2, or "2" if there is none, then publishes B under state 1, then throws on C. With the new method, asking for state 2 and passing A, B, C and A again publishes A once and returns B and C. If only B and C are passed, both come back, and no publisher is created because the list of models is empty.

All records are loaded before anything is published, so a data layer failure halfway through the IDs sends nothing. A queue failure is different: messages sent before the exception stay sent, and a rerun sends them again. Subscribers probably treat the message as the current state of the record and can take it twice, but that should be checked before a large resend.

The message also carries the row as it is now, not as it was when the audit ended. Applications do get changed through other routes: the ApplicationNew code looks up related applications by ApplicationNewID and calls Update on one of them. For bringing a subscriber back in step, the current row is what I want, and the state check guards the one field that decides the routing.

A test should pin down that a matching record is published once even when its ID is repeated, that records with a missing row, a different state or a null state come back in the returned list without throwing, and that nothing is published when no record matches. It should also compare the settings and route key of a resend with those of OnAuditCompleted for the same record, and confirm that the hook still throws for a missing record.

@@ -4,7 +4,8 @@
  * GetModelByCache keeps it under "ApplicationModel-" plus the ID. Update, UpdateTran and Delete
  * call DeleteCache before writing, so the next cached read reloads from the data layer. When an
  * audit ends, OnAuditCompleted reloads the record and publishes it to a fanout message queue,
- * routed by its audit state.
+ * routed by its audit state. RepublishAuditResult sends that message again for chosen records that
+ * hold a given audit state, so a subscriber that missed it can catch up.
  */
 using TortaVia.Cache;
 using TortaVia.NetTrmp.Audit.BLL;
@@ -221,6 +222,36 @@
 		}
 
 
+		/// <summary>
+		/// 重新发布审核结果消息（用于补发订阅方遗漏的消息）
+		/// </summary>
+		/// <param name="auditState">记录应处于的审核状态，状态不一致的记录不发布</param>
+		/// <param name="applicationIDs">ApplicationID集合，重复的ID只发布一次</param>
+		/// <returns>未发布的ApplicationID（记录不存在或审核状态不一致）</returns>
+		public static List<Guid> RepublishAuditResult(string customerToken, int auditState, IEnumerable<Guid> applicationIDs)
+		{
+			var models = new List<TortaVia.NetTrmp.TrainPlan.Model.ComputerRoom.Application>();
+			var skippedIDs = new List<Guid>();
+			// Everything is loaded before the first message goes out, so a failing read sends
+			// nothing. A null AuditState never equals auditState and is skipped too.
+			foreach (Guid applicationID in applicationIDs.Distinct())
+			{
+				var model = GetModel(customerToken, applicationID);
+				if (model == null || model.AuditState != auditState)
+				{
+					skippedIDs.Add(applicationID);
+					continue;
+				}
+				models.Add(model);
+			}
+
+			if (models.Count > 0)
+			{
+				PublishAuditResult(models);
+			}
+			return skippedIDs;
+		}
+
 		#endregion  ExtensionMethod
 
 		/// <summary>
@@ -233,6 +264,10 @@
 			return GetModel(customerToken, proj_id);
 		}
 
+		/// <summary>
+		/// IAuditable hook: publishes the audit result of proj_id once, when its audit ends; use
+		/// RepublishAuditResult to send it again later.
+		/// </summary>
 		public void OnAuditCompleted(Guid proj_id, Guid type_id, string projCompany)
 		{
 			string customerToken = Customer.GetRelatedCustomer(projCompany)?.CustomerToken;
@@ -240,17 +275,29 @@
 			// row.
 			TortaVia.NetTrmp.TrainPlan.Model.ComputerRoom.Application model = GetModel(customerToken, proj_id);
 
-			// A new publisher is created on each call, set to a fanout exchange and tagged with
-			// the model type's MessageTypeId.
+			PublishAuditResult(new[] { model });
+		}
+
+		/// <summary>
+		/// Publishes one audit result message per model; shared by OnAuditCompleted and
+		/// RepublishAuditResult so that both send the same message.
+		/// </summary>
+		private static void PublishAuditResult(IEnumerable<TortaVia.NetTrmp.TrainPlan.Model.ComputerRoom.Application> models)
+		{
+			// A new publisher is created on each call and used for all models, set to a fanout
+			// exchange and tagged with the model type's MessageTypeId.
 			var _publisher = NetTrmpEnvironment.MessageQueue.CreatPublisher<TortaVia.NetTrmp.TrainPlan.Model.ComputerRoom.Application>(new TortaVia.MessageQueue.PublishSetting<TortaVia.NetTrmp.TrainPlan.Model.ComputerRoom.Application>()
 			{
 				ExchangeType = TortaVia.MessageQueue.ExchangeTypeEnum.Fanout,
 				MessageTypeId = TortaVia.NetTrmp.TrainPlan.Model.ComputerRoom.Application.MessageTypeId,
 			});
-			// The route key is the name of the Constants.StepResult member equal to AuditState, or
-			// its digits if no member matches; a missing record or a null AuditState throws here.
-			var routeKey = $"{((Constants.StepResult)model.AuditState.Value)}";
-			_publisher.MessagePublish(model, routeKey);
+			foreach (var model in models)
+			{
+				// The route key is the name of the Constants.StepResult member equal to AuditState, or
+				// its digits if no member matches; a null model or a null AuditState throws here.
+				var routeKey = $"{((Constants.StepResult)model.AuditState.Value)}";
+				_publisher.MessagePublish(model, routeKey);
+			}
 		}
 
 		#endregion  Method
